The start and length control only tells its host when Enter is pressed. If a user turns a spinner or types a new number, the host is not told, so anything it has drawn from the old range can stay stale. Once loaded, the control should announce every change to either value. Setting both through Fija, or clearing them through Limpiar, should give at most one announcement, with both values in place.

Today the only signal that leaves this control is AlEnter, and the only handlers attached on load are the two KeyDown ones. Changing a spinner with the arrows or by typing therefore reaches no one until Return is pressed. I know the host takes Inicio, Longitud and ColorControl to colour the text and subscribes to AlEnter on several of these controls, so its highlighting probably lags behind the spinners while a user adjusts a field. A host could poll the values, but the control already knows when they move, so it should say so.

I want a second parameterless event, AlCambiar, in the same shape as AlEnter and fed by EditValueChanged on both spinners. Raising AlEnter on value changes as well would be shorter, but existing subscribers expect it to mean a confirmed entry, and they would suddenly run on every step of the arrows. I attach the new handlers in the load method beside the key handlers, so values written before load stay silent, just as Enter does.

Fija and Limpiar need care because each writes two spinners in sequence. Suppose the control holds 2 and 30 and the host calls Fija(40, 8). The present lines store 40 and then 8 and announce nothing. With a bare value handler the first write would announce 40 with the old length 30, a range ending at 70 that nobody asked for. The host also cuts text with Substring from these two numbers, so on a 60-character line such a moment could throw if a subscriber did that. With the new lines the handler only notes the change while Fija is writing, and one AlCambiar follows when 40 and 8 are both in place. Limpiar does the same job with zeros, so it can simply call Fija(0, 0): from 40 and 8 it gives one announcement, and from 0 and 0 it gives none, because no spinner value moves.

The grouping flag is reset in a finally block, so a failed write cannot leave the control mute, and the pending note is cleared at the start of each call so nothing carries over from an earlier failure. The flag is already down when the event is raised, so a subscriber may call Fija again without its change being swallowed. Code that writes one value at a time on a loaded control still gets one announcement per changed value, which is right for a single write. Typing can also announce intermediate numbers, so a subscriber should expect several calls while a number is being entered.

A test should load the control, count AlCambiar calls and check one for a single spinner change, one for Fija(40, 8) with both values already readable inside the handler, none for repeating that call, and none before load. It should also confirm that Return still raises AlEnter and that a value change alone does not. I still have to check that the spinners are not configured to delay EditValueChanged, since the grouping relies on it firing during the write.

@@ -38,13 +38,33 @@
         public event Action AlEnter;
 
         /// <summary>
-        /// Key handlers are attached here rather than in the constructor, so Enter raises nothing
-        /// until the control has loaded.
+        /// Raised when the value of either spinner changes, by the user or from code. Fija and
+        /// Limpiar raise it at most once, when both values are already in place.
+        /// </summary>
+        public event Action AlCambiar;
+
+        private bool _fijando;
+        private bool _cambioPendiente;
+
+        /// <summary>
+        /// Key and value handlers are attached here rather than in the constructor, so neither
+        /// Enter nor a value change raises anything until the control has loaded.
         /// </summary>
         void Texto2AlbCampoCtrl_Load(object sender, EventArgs e)
         {
             spinEditInicio.KeyDown += Ctrl_KeyDown;
             spinEditLongitud.KeyDown += Ctrl_KeyDown;
+            spinEditInicio.EditValueChanged += Ctrl_EditValueChanged;
+            spinEditLongitud.EditValueChanged += Ctrl_EditValueChanged;
+        }
+        void Ctrl_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_fijando)
+            {
+                _cambioPendiente = true;
+                return;
+            }
+            AlCambiar?.Invoke();
         }
         void Ctrl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -163,18 +183,28 @@
         /// </summary>
         public void Limpiar()
         {
-            spinEditInicio.Value = 0;
-            spinEditLongitud.Value = 0;
+            Fija(0, 0);
         }
 
         /// <summary>
         /// Writes the spinners directly without touching the mirror fields; the next Inicio or
-        /// Longitud read picks up the new values.
+        /// Longitud read picks up the new values. AlCambiar waits until both are written, so no
+        /// subscriber sees the new start with the old length.
         /// </summary>
         internal void Fija(int lp, int lo)
         {
-            spinEditInicio.Value = lp;
-            spinEditLongitud.Value = lo;
+            _cambioPendiente = false;
+            _fijando = true;
+            try
+            {
+                spinEditInicio.Value = lp;
+                spinEditLongitud.Value = lo;
+            }
+            finally
+            {
+                _fijando = false;
+            }
+            if (_cambioPendiente) AlCambiar?.Invoke();
         }
     }
 }
